Closing the user edit form throws away whatever has been typed or ticked since the last load or save, without a word. A changed name, flag or permission is simply gone, and the same goes for a half-entered new user. When there are unsaved changes, closing should ask whether to save them, discard them or stay on the form. If the save is refused because the staff number is already taken, the form must stay open with the entries intact. Closing an untouched or freshly saved form should stay silent, and a Windows shutdown or a Task Manager close must not be held up.

The form has one way to keep what the user enters, and that is SaveButton_Click. It checks the staff number for a duplicate, writes the record, refills the form through newBtn_Click and shows a confirmation. Nothing in the form reacts to closing, and nothing remembers what the record looked like when it was loaded. The only state it holds is staffNo and the user object. So at closing time there is no basis for telling an untouched form from one full of edits, and the edits are lost silently.

The form therefore needs two things: a record of the last loaded or saved state, and a question at closing time when the current state differs from it. The natural moment to take that record is the end of newBtn_Click. The header comment says that the designer wires Load to this method and that a save reloads through it. One assignment after both branches thus covers opening an existing user, opening an empty form and the refill after a save.

An alternative is a dirty flag set from change events on every text box, check box and grid cell. I decide against it for two reasons. Refilling the fields in newBtn_Click would raise those same events, so the flag would need suppressing during each load. And a flag cannot notice that a value has been typed back to what it was. Comparing contents avoids both problems and needs no new designer wiring.

For the grid, it is tempting to ask the bound DataTable for its changes. That depends on how user.GetPermissions builds the table: if its rows arrive in the Added state, the table would report changes immediately. Calling AcceptChanges to get a clean start could disturb the save, which may probably rely on those row states. So I only read the table. ReadState puts the five text fields, the two flags and every cell into one list of strings, and the comparison is a SequenceEqual over two such lists.

Using text for the cells is deliberate. Null database values become empty strings, and a column holding something like a byte array turns into the same type name both times, so it cannot make an untouched form look edited. The price is that a null and an empty string count as equal, which I accept for a question of this sort. Rows marked as deleted must be skipped, because reading their ItemArray throws. Skipping them also makes a deletion visible, since the list becomes shorter than the remembered one.

A new user has no table in the grid. The branch for an empty staffNo only hides dgwUserRoles, narrows the form to 493 and moves the button to 354. ReadState uses an "as" conversion there and adds no cells when the result is null, so the comparison rests on the fields and flags alone.

A tick in the permissions grid may still be in edit when the user reaches for the close button, because clicking the title bar moves focus to no other control. HasUnsavedChanges therefore calls the form's Validate before reading. That makes the focused control finish its edit, so the pending tick lands in the table and is both noticed and available to the save.

The save itself has to report whether it succeeds, because the closing path depends on it. Today a duplicate staff number ends the handler with a bare return, which tells a caller nothing. I move the body into SaveUser, which returns false on a duplicate and true after the write and reload. SaveButton_Click keeps its signature, so the designer wiring and the call from the Return key handler still fit. It shows the same confirmation as before, and only after a successful save.

I keep the reload inside SaveUser rather than in the button handler. If some other subscriber to the closing event cancels the close after our save, the form is then already in a consistent state for the saved record, with a matching remembered state. The confirmation box, on the other hand, stays with the button. Someone who has just answered Yes to a save question and sees the form close does not need a second box.

The check itself goes into an override of OnFormClosing and runs before the base call, so subscribers see the final value of e.Cancel and data that has already been saved. If e.Cancel is already true on entry, the form is staying open anyway and the question would be pointless. For WindowsShutDown and TaskManagerClosing I skip the question entirely, because a modal box there would hold up the system. That does mean edits are still lost in those two cases, as they are now.

Take an existing user whose display name loads as "Anna" and is changed to "Anne". At present, closing the form drops "Anne" without any message. With the new check, the second entry of the remembered list is "Anna" and the current one is "Anne", so the lists differ and the question appears. Yes saves and closes, No closes without saving, and Cancel leaves the form as it is. If the user types "Anna" back before closing, the lists match and the form closes silently.

Now take a new user entered with staff number "104", which another record already holds. Closing and answering Yes leads SaveUser into the User.Exists check. The existing duplicate message appears, SaveUser returns false, and e.Cancel becomes true. The form stays open with "104" and the other fields still filled in, ready for a different number. Without that result, the form would close after the refusal and lose exactly what the user had asked to keep.

If loading the record throws, the assignment at the end of newBtn_Click never runs and savedState remains null. HasUnsavedChanges then answers false, so a form that failed to fill can still be closed without a misleading question. The main form opens this form both with an empty string and with a value from a grid row, and the constructor does not change, so both uses carry on as they are. The question's wording sits in two plain constants, since I have no entry in the string table to point to, and moving it there later is a small step.

Tests should pin down that an untouched form closes without a question in both modes, and that a changed field, a flipped flag, an edited cell and a deleted row each trigger it. They should also cover that closing straight after a successful save is silent, that a duplicate after Yes leaves the form open, and that both system close reasons bypass the question. The tick still in edit deserves a manual check too, since it depends on focus behaviour that is awkward to reproduce in code.

@@ -4,12 +4,14 @@
  * designer wires the Load event to newBtn_Click, which refills the form. Save rejects a duplicate
  * staff number, then either syncs the fields and grid table to the record or inserts one and
  * adopts its returned id. Afterwards it reloads through the same method. Return pressed in any
- * text box triggers save.
+ * text box triggers save. Closing with unsaved changes asks whether to save, discard or stay.
  */
 using RallaFen.Model.UserManagement;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace App
@@ -23,6 +25,15 @@
         private String staffNo = "";
         private User user = new User();
 
+        private const String UnsavedChangesText = "This user has unsaved changes. Save them before closing?";
+        private const String UnsavedChangesCaption = "Unsaved changes";
+
+        /// <summary>
+        /// What ReadState returned after the last load or save. Null until the form has been
+        /// filled once.
+        /// </summary>
+        private List<String> savedState;
+
         internal UserEditForm(String staffNo = "")
         {
             this.staffNo = staffNo;
@@ -32,12 +43,24 @@
 
         private void SaveButton_Click(Object sender = null, EventArgs e = null)
         {
+            if (SaveUser())
+            {
+                DialogResult dr = MessageBox.Show(StringTable.Resolve(145924), StringTable.Resolve(145965));
+            }
+        }
+
+        /// <summary>
+        /// Writes the record and refills the form. Returns false when the staff number is already
+        /// taken and nothing was saved.
+        /// </summary>
+        private bool SaveUser()
+        {
             // On a duplicate, a message is shown and the method returns before anything is
             // written.
             if (User.Exists(txtStaffNo.Text, this.staffNo))
             {
                 MessageBox.Show(Localizer.LookupTranslation(StringTable.Resolve(145849), false), Localizer.LookupTranslation(StringTable.Resolve(32023), false));
-                return;
+                return false;
             }
 
             if (this.staffNo != "")
@@ -56,7 +79,7 @@
             //// 刷新
             newBtn_Click();
 
-            DialogResult dr = MessageBox.Show(StringTable.Resolve(145924), StringTable.Resolve(145965));
+            return true;
         }
 
         /// <summary>
@@ -72,6 +95,57 @@
             this.Width = 764;
             btnSave.Location = new Point(657, btnSave.Location.Y);
             GridLayouts.ApplyPrefixedGridLayout(ref dgwUserRoles);
+        }
+
+        /// <summary>
+        /// Everything the user can change on the form, as text: fields, flags and the cells of
+        /// the permissions table. Deleted rows are left out, so a deletion shortens the list.
+        /// </summary>
+        private List<String> ReadState()
+        {
+            List<String> state = new List<String>
+            {
+                txtStaffNo.Text, txtDisplayName.Text, txtPassword.Text, txtLoginName.Text, txtLoginPassword.Text,
+                chkShowRecipeManager.Checked.ToString(), chkShowAlert.Checked.ToString()
+            };
+
+            // The grid has no table while a new user is being entered.
+            DataTable permissions = dgwUserRoles.DataSource as DataTable;
+            if (permissions != null)
+            {
+                foreach (DataRow row in permissions.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        state.AddRange(row.ItemArray.Select(value => Convert.ToString(value)));
+                    }
+                }
+            }
+            return state;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Lets the focused control finish its edit, so a cell still being changed counts too.
+            Validate();
+            return savedState != null && !ReadState().SequenceEqual(savedState);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown or a close from the Task Manager.
+            bool mayAsk = e.CloseReason != CloseReason.WindowsShutDown &&
+                            e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && mayAsk && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(UnsavedChangesText, UnsavedChangesCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A refused save keeps the form open, otherwise the entries would be lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveUser()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void newBtn_Click(object sender = null, EventArgs e = null)
@@ -122,6 +196,9 @@
                 this.Width = 493;
                 btnSave.Location = new Point(354, btnSave.Location.Y);
             }
+
+            // From here on, any difference from this state counts as an unsaved change.
+            savedState = ReadState();
         }
 
         private void txtNew_textChanged(object sender, System.Windows.Forms.KeyEventArgs e)
